All six print fonts name Garamond directly. On a machine without Garamond, GDI+ quietly swaps in its default sans-serif face. The character sheet then prints in a different style and metrics, and nothing can detect it. The typeface also cannot be changed for people who prefer another installed serif face.

A missing typeface should fall back to a serif family. Drawing code should be able to ask which family is really in use and whether it was substituted. Choosing another typeface should rebuild all fonts. The small font is never disposed today and should be released with the others.

Today every font field is built by a field initializer of the form new System.Drawing.Font( "Garamond", size, style, GraphicsUnit.Millimeter ). That constructor never fails when the family is missing; GDI+ hands back a font in its default face instead. So on a machine without Garamond, H0 through FontSmall all come out in a sans-serif face with different widths. Every section that measures boxes in millimetres and centres text with SFCentered or aligns with SFRightCenter then lays out with metrics nobody planned for. Nothing in the class records that this happened, so neither the preview nor a caller can warn about it.

The second gap is that the typeface is fixed at the field initializer level. Field initializers cannot call instance methods, so there is no single place where the family is chosen. Changing it means editing six lines that each repeat the literal. There is also a plain leak next to it. Dispose releases H0, H1, H2, H3 and FontText but skips m_FontSmall, so every print data object leaves one GDI+ font handle behind.

I want the family to be resolved once, in one place, and the fonts built from that resolved family. The FontFamily constructor that takes a name behaves differently from the Font constructor: it throws ArgumentException when the family is not installed. That gives me a reliable test without enumerating installed fonts and without a new import. If the name resolves and the family offers both regular and bold, I keep it. Otherwise I dispose whatever was created and fall back to FontFamily.GenericSerif. A serif fallback is closer to Garamond's look than the GDI+ default, and it is always present. The result of that decision is stored: m_FontFamily holds the family in use, m_FontSubstituted records whether the fallback was taken, and m_RequestedTypeface holds the name that was asked for.

Because initializers cannot do this, the six font fields lose their initializers and the protected constructor calls BuildFonts( m_RequestedTypeface ) before it sets up the StringFormat alignments. m_RequestedTypeface starts as the constant DefaultTypeface, which is "Garamond". So a plain construction asks for exactly the face it asks for today. BuildFonts resolves the family first, then releases any existing fonts, stores the new state, and creates the six fonts through CreateFont. The sizes and styles stay as they are: 7.5, 4.5, 3.5 and 2.5 mm bold for the headings, 2.5 mm regular for body text and 2.0 mm regular for small text. The old FontText and FontSmall used the constructor without a style argument, which means regular, so passing FontStyle.Regular keeps them identical.

CreateFont checks IsStyleAvailable before building the font. The Font constructor that takes a FontFamily throws when the requested style is missing, unlike the name-based one. A serif fallback without a bold variant would otherwise fail the whole constructor. In that case the heading falls back to regular weight, which is the same kind of graceful degradation the name-based constructor used to provide.

I thought about simply replacing "Garamond" with a fallback chain of other serif names in each initializer. That keeps the field initializers but still cannot report substitution, and it still repeats the chain six times. A protected constructor overload taking a typeface would help derived classes but not the code that drives printing. A public Typeface property lets the driver offer a choice of face and keeps one code path for both the default and any later choice.

Setting Typeface rebuilds all six fonts. Null or an empty string resets to DefaultTypeface instead of throwing, so a cleared setting behaves like a fresh object. Setting the same name again returns early, because rebuilding disposes the previous font objects and there is no reason to invalidate them needlessly. That disposal is the one behavioural edge of the feature. A caller that fetched FontH1 before changing the typeface holds a disposed font afterwards. The comment inside the HeaderBrush getter, which explains that the getters return shared instances, needs a sentence saying that font instances are replaced when the typeface changes. The file header also claims the getters hand out the same objects every time, so it is rewritten to say "until the typeface changes". It also drops "Garamond fonts" in favour of describing the default and the fallback. The field summary that says "all in Garamond" is corrected the same way.

Two read-only properties expose the outcome. FontFamilyName returns m_FontFamily.Name, the family really used, and IsFontSubstituted returns the flag. With those, a preview can show a note that the sheet is printed in a substitute face, and a settings dialog can show the effective family next to the chosen one.

Disposal is reorganised around ReleaseFonts. It disposes all six fonts, m_FontSmall included, and then the family, setting each field to null. It is safe on the first call from the constructor, when everything is still null, and safe to call twice. Dispose keeps its brushes and pen lines and calls ReleaseFonts in place of the five explicit font disposals. That fixes the FontSmall leak and also releases the FontFamily object that the fonts were built from. Fonts are released before the family, which is the safe order. After Dispose the font getters return null rather than disposed objects. Using them after Dispose was never valid, so no correct caller notices.

Derived classes are the main thing to check. The HMGold print data class overrides Dispose and calls base.Dispose, which still works unchanged. It probably does not reassign the font fields in its own constructor. If it does, that still works, because the base constructor has finished building them before any derived constructor body runs. If it held on to font references across a typeface change, it would need to re-read them, and that still has to be checked. The section printers use printdata.FontH1, FontH3, FontText and the brushes and formats through the getters at print time. They keep getting a valid font in the same size and weight.

Take the usual case of a machine with Garamond installed. Today m_FontH0 is a 7.5 mm bold Garamond and FontSmall is a 2.0 mm regular Garamond that is never freed. Afterwards m_FontH0 is the same 7.5 mm bold Garamond, FontFamilyName is "Garamond", IsFontSubstituted is false, and FontSmall is freed by Dispose. On a machine without Garamond, today every font silently becomes the default sans-serif face at the same millimetre sizes and nothing records it. Afterwards new FontFamily( "Garamond" ) throws, the generic serif family is used, FontFamilyName reports that family's name, and IsFontSubstituted is true.

A second example is choosing a face at runtime. Setting Typeface to an installed serif face disposes the six Garamond fonts and builds six fonts in that face with the same sizes. Setting it to a misspelt name keeps the misspelt name in Typeface, builds from the generic serif, and sets IsFontSubstituted. Setting it to null goes back to Garamond.

A test should pin down that a fresh instance has Typeface "Garamond" and the six font sizes and styles as before. It should check that an unknown name yields IsFontSubstituted true with non-null fonts in a serif family. It should check that after changing the typeface the previously fetched FontH0 is disposed while the new one is usable, and that setting the same name twice leaves the font objects untouched. Finally, after Dispose, FontSmall must have been released along with the other fonts.

@@ -1,9 +1,12 @@
 /*
  * Bundles the drawing resources and page state that the code printing a character shares. These
- * are brushes, a hairline pen, Garamond fonts sized in millimetres, four text alignments, the page
- * rectangle, the page counter and a preview flag. The constructor is protected, so only derived
- * classes can create it, and it sets up the four StringFormat alignments. The getters hand out the
- * same objects every time, and Dispose releases the GDI+ brushes, pen and fonts it owns.
+ * are brushes, a hairline pen, fonts sized in millimetres, four text alignments, the page
+ * rectangle, the page counter and a preview flag. The fonts use Garamond unless another typeface
+ * is chosen; a typeface that is not installed falls back to the generic serif family, and the
+ * family actually used can be read back. The constructor is protected, so only derived classes
+ * can create it, and it sets up the fonts and the four StringFormat alignments. The getters hand
+ * out the same objects until the typeface changes, and Dispose releases the GDI+ brushes, pen,
+ * fonts and font family it owns.
  */
 using System;
 using System.Drawing;
@@ -37,15 +40,30 @@
 		protected	Pen						m_LinePen = new Pen( Color.Black, 0.2f );
 
 		/// <summary>
+		/// The typeface the fonts use when no other one is chosen.
+		/// </summary>
+		public const string					DefaultTypeface = "Garamond";
+
+		/// <summary>
 		/// The heading sizes step down from 7.5 mm (H0) to 2.5 mm (H3). Body text is 2.5 mm and
-		/// small text is 2.0 mm, all in Garamond.
-		/// </summary>
-		protected	Font						m_FontH0 = new System.Drawing.Font( "Garamond", (float) 7.5, FontStyle.Bold, GraphicsUnit.Millimeter );
-		protected	Font						m_FontH1 = new System.Drawing.Font( "Garamond", (float) 4.5, FontStyle.Bold, GraphicsUnit.Millimeter );
-		protected	Font						m_FontH2 = new System.Drawing.Font( "Garamond", (float) 3.5, FontStyle.Bold, GraphicsUnit.Millimeter );
-		protected	Font						m_FontH3 = new System.Drawing.Font( "Garamond", (float) 2.5, FontStyle.Bold, GraphicsUnit.Millimeter );
-		protected	Font						m_FontText = new System.Drawing.Font( "Garamond", (float) 2.5, GraphicsUnit.Millimeter );
-		protected	Font						m_FontSmall = new System.Drawing.Font( "Garamond", (float) 2.0, GraphicsUnit.Millimeter );
+		/// small text is 2.0 mm. All six are built from m_FontFamily by BuildFonts, so they are
+		/// assigned in the constructor and rebuilt whenever the typeface changes.
+		/// </summary>
+		protected	Font						m_FontH0;
+		protected	Font						m_FontH1;
+		protected	Font						m_FontH2;
+		protected	Font						m_FontH3;
+		protected	Font						m_FontText;
+		protected	Font						m_FontSmall;
+
+		/// <summary>
+		/// The typeface asked for and the family actually found for it. When the wanted typeface
+		/// is not installed, m_FontFamily is the generic serif family and m_FontSubstituted is
+		/// true.
+		/// </summary>
+		protected	string					m_RequestedTypeface = DefaultTypeface;
+		protected	FontFamily				m_FontFamily = null;
+		protected	bool						m_FontSubstituted = false;
 
 		/// <summary>
 		/// Near means left and Far means right for left-to-right text. Centered centres text both
@@ -72,6 +90,8 @@
 
 		protected CharacterPrintData()
 		{
+			BuildFonts( m_RequestedTypeface );
+
 			m_SFCentered.Alignment = StringAlignment.Center;
 			m_SFCentered.LineAlignment = StringAlignment.Center;
 			m_SFLeftTop.Alignment = StringAlignment.Near;
@@ -98,7 +118,8 @@
 		public Brush HeaderBrush
 		{
 			// The brush, pen, font and format getters return the shared instances, so callers must
-			// not dispose them; Dispose here does that.
+			// not dispose them; Dispose here does that. The font instances are replaced, and the
+			// old ones disposed, whenever Typeface changes.
 			get{return( m_HeaderBrush );}
 		}
 
@@ -145,6 +166,42 @@
 		public Font FontSmall
 		{
 			get{return( m_FontSmall );}
+		}
+
+		/// <summary>
+		/// The name of the family the fonts are really built from. It differs from Typeface when
+		/// the wanted typeface is not installed.
+		/// </summary>
+		public string FontFamilyName
+		{
+			get{return( m_FontFamily.Name );}
+		}
+
+		/// <summary>
+		/// True when the wanted typeface was not available and the generic serif family is used
+		/// instead.
+		/// </summary>
+		public bool IsFontSubstituted
+		{
+			get{return( m_FontSubstituted );}
+		}
+
+		/// <summary>
+		/// The typeface the fonts are meant to use. Setting it rebuilds all six fonts, so font
+		/// objects fetched before the change are disposed and must be fetched again. Null or an
+		/// empty name goes back to DefaultTypeface; a name that is not installed falls back to
+		/// the generic serif family (see IsFontSubstituted).
+		/// </summary>
+		public string Typeface
+		{
+			get{return( m_RequestedTypeface );}
+			set
+			{
+				string typeface = ( value == null || value.Length == 0 ) ? DefaultTypeface : value;
+				if( typeface == m_RequestedTypeface )
+					return;
+				BuildFonts( typeface );
+			}
 		}
 
 		public StringFormat SFCentered
@@ -195,11 +252,95 @@
 			m_FieldBrush.Dispose();
 			m_TextBrush.Dispose();
 			m_LinePen.Dispose();
-			m_FontH0.Dispose();
-			m_FontH1.Dispose();
-			m_FontH2.Dispose();
-			m_FontH3.Dispose();
-			m_FontText.Dispose();
+			ReleaseFonts();
+		}
+
+		// ======================================
+
+		/// <summary>
+		/// Resolves the typeface, releases the current fonts and builds all six fonts from the
+		/// resolved family.
+		/// </summary>
+		protected void BuildFonts( string typeface )
+		{
+			bool substituted;
+			FontFamily family = ResolveFontFamily( typeface, out substituted );
+
+			ReleaseFonts();
+
+			m_RequestedTypeface = typeface;
+			m_FontFamily = family;
+			m_FontSubstituted = substituted;
+
+			m_FontH0 = CreateFont( 7.5f, FontStyle.Bold );
+			m_FontH1 = CreateFont( 4.5f, FontStyle.Bold );
+			m_FontH2 = CreateFont( 3.5f, FontStyle.Bold );
+			m_FontH3 = CreateFont( 2.5f, FontStyle.Bold );
+			m_FontText = CreateFont( 2.5f, FontStyle.Regular );
+			m_FontSmall = CreateFont( 2.0f, FontStyle.Regular );
+		}
+
+		/// <summary>
+		/// Creates a font of the current family, sized in millimetres. A style the family does not
+		/// offer falls back to regular.
+		/// </summary>
+		protected Font CreateFont( float sizeMM, FontStyle style )
+		{
+			if( !m_FontFamily.IsStyleAvailable( style ) )
+				style = FontStyle.Regular;
+			return( new System.Drawing.Font( m_FontFamily, sizeMM, style, GraphicsUnit.Millimeter ) );
+		}
+
+		/// <summary>
+		/// Returns the named family if it is installed with regular and bold styles, otherwise the
+		/// generic serif family. Unlike the Font constructor, the FontFamily constructor throws
+		/// for a missing family instead of substituting one silently.
+		/// </summary>
+		protected static FontFamily ResolveFontFamily( string typeface, out bool substituted )
+		{
+			try
+			{
+				FontFamily family = new FontFamily( typeface );
+				if( family.IsStyleAvailable( FontStyle.Regular ) && family.IsStyleAvailable( FontStyle.Bold ) )
+				{
+					substituted = false;
+					return( family );
+				}
+				family.Dispose();
+			}
+			catch( ArgumentException )
+			{
+			}
+			substituted = true;
+			return( FontFamily.GenericSerif );
+		}
+
+		/// <summary>
+		/// Disposes all six fonts and then the family they were built from. Safe to call when
+		/// nothing has been built yet or when it has already run.
+		/// </summary>
+		protected void ReleaseFonts()
+		{
+			DisposeFont( ref m_FontH0 );
+			DisposeFont( ref m_FontH1 );
+			DisposeFont( ref m_FontH2 );
+			DisposeFont( ref m_FontH3 );
+			DisposeFont( ref m_FontText );
+			DisposeFont( ref m_FontSmall );
+			if( m_FontFamily != null )
+			{
+				m_FontFamily.Dispose();
+				m_FontFamily = null;
+			}
+		}
+
+		private static void DisposeFont( ref Font font )
+		{
+			if( font != null )
+			{
+				font.Dispose();
+				font = null;
+			}
 		}
 	}
 }
